The stock exit maintenance form can save or delete something other than what is on screen. After the fields are cleared, the last loaded record is still the target. The same happens when another transaction number is typed but not loaded. A product code typed just before saving can also be treated as unchanged, and an unknown code does not stop the save.

Saving and deleting should act only on the record displayed, with its displayed product. Editing should be unavailable until a record is loaded, a deleted record should leave the screen, and unsaved edits should not be discarded without asking.

The form keeps its working record in sdSalida and its visible values in the editors, and nothing ties the two together. cmdNuevo_Click shows this most plainly: it blanks the five editors and moves the focus, and its own comment says sdSalida keeps the last loaded record until another transaction number is entered. cmdBorrar_Click then asks its question and calls sdSalida.BorrarRegistro() without checking what is displayed.

Take transaction 15. I load it, clear the form, then ask for a delete and answer yes. Under the present lines the screen is blank, yet sdSalida is still record 15, so 15 is marked and SalvarBaseDatos writes the deletion. Under the new lines clearing replaces sdSalida with a fresh SalidasDetalle and sets sTransaccionCargada to null, so the delete stops at a warning before the question appears.

A half-typed number is the quieter version of the same fault. With 15 loaded, typing 16 without pressing Enter leaves sdSalida on 15 while the screen says 16, and a save or delete goes to 15. I want the number that was loaded to be remembered and compared with the field at the moment of acting. SalidaEnPantalla does that, and its warning names both numbers so the user can see which one is really loaded.

I could react to every change in the number field and drop the record at once. That would clear edits while someone is still correcting a digit, and it adds an event whose timing I would have to trust. A comparison at save and delete time is simpler, and it still works when a handler is called directly and not through its button. That matters because disabling a button does not prevent a call to its handler, so the disabled state is only a visual aid and the check is what protects the data.

The product has its own mismatch. The save compares sdSalida.Producto with the backup, and the existing comment says that product is reloaded when the code field is validated or Enter is pressed in it. A save started from the keyboard probably arrives without either having happened. Suppose the loaded product is 01-000001-0001 and the field now reads 01-000002-0001. The comparison sees the old code on both sides and takes the in-place update, although the user picked another product. Looking up the displayed code just before the comparison gives 01-000002-0001 against 01-000001-0001, so the delete-and-insert route is taken as intended.

The same lookup settles unknown codes. txtCodigoProducto_Validated reports a product that cannot be found, but that message does not stop a later save. Since RecuperarRegistro already returns a bool there, the save can use it: if it fails, the transaction is rolled back, the same error text is shown and nothing is written. I keep the lookup inside the existing try, so an exception from it still reaches the present catch. The message comes after the rollback, so no transaction waits on a dialog.

Loading needs care because the present handler retrieves straight into sdSalida. If that call throws or finds nothing, the object has already been used for another lookup while the editors still show the earlier record. I retrieve into a separate instance and assign it to sdSalida only when Recuperado is true. After a failed search for 99 with 15 loaded, the fields and sdSalida both still belong to 15, and the number check refuses to save until 15 is typed back or another record is loaded.

Once the form knows what it loaded, it can also tell whether the user has changed anything. RecordarValores copies the exit number, product code and quantity from the editors themselves, not from the record. The code field is a masked editor, so reading back what it holds avoids treating mask formatting as an edit. The quantity goes through Convert.ToString because its Value is an object and may be empty; an empty quantity then simply counts as different from 5.

There are three ways to lose edits: clearing the form, loading a record and closing the window. All three go through ConfirmarDescarte, which asks only when a value differs. For closing I override OnClosing instead of putting the question in the close button, because the window can be closed by other routes. If the user declines while loading another record, I put the loaded number back in the field, so the screen is consistent again.

After a successful save the remembered values must move forward, otherwise the form would ask about edits that are already stored. The replacement route also gets a new transaction number, written to the field before the commit, so remembering after the commit captures it. If 15 becomes 42, the next save compares 42 with 42 and proceeds. On failure I leave the remembered values alone: the edits are still unsaved, and the next attempt looks the product up again from the field.

One failure path leaves the object out of step with the database. When the first half of a replacement cannot be saved, the transaction is rolled back but sdSalida keeps its pending deletion. The other failure branches call sdSalida.Rollback() before showing the message, so I do the same here. Otherwise a record that is still displayed would carry a deletion the database has already undone.

After a successful delete the fields should not go on showing a record that no longer exists, so the form is cleared in the same way as by cmdNuevo_Click, without asking about edits because the user has already confirmed the deletion. DescargarSalida forgets the record first, then clears and moves the focus, and only then disables the editors. Moving the focus can trigger the code field's validation, which is why that handler now ignores a form with nothing loaded; an emptied masked field may not read as an empty string.

The program builds this form both from an open connection with a branch and from a connection string with a branch, and neither signature changes. The initial disabled state is applied in OnLoad, which covers both. It depends on whether a record is already loaded, so a record retrieved before the window is shown stays editable. Callers that close the form with unsaved edits now meet a question; this is intended, but code that closes it unattended still has to be checked.

Tests should pin down the cases where screen and record used to separate: delete after clearing leaves 15 in place, save with 16 typed over a loaded 15 writes nothing, and a changed code saved without leaving the field yields a new transaction number. An unknown code should leave the stored record untouched. I would also check that a failed search keeps the earlier values, that a successful save followed by closing asks nothing, and that declining the question keeps both the window and the edits.

@@ -40,10 +40,20 @@
 
 		#region Variables de Tabla y Decalaradas
 		/// <summary>
-		/// The currently loaded detail record; every handler reads and writes through it, and a
-		/// product change on save can replace it with a new instance.
+		/// The currently loaded detail record; every handler reads and writes through it. Loading
+		/// a record, clearing the form and a product change on save replace it with a new instance.
 		/// </summary>
 		SalidasDetalle sdSalida;
+		/// <summary>
+		/// Transaction number of the record shown in the fields, or null when none is loaded.
+		/// </summary>
+		string sTransaccionCargada;
+		/// <summary>
+		/// Field values as they were last loaded or saved, used to detect unsaved edits.
+		/// </summary>
+		string sNumeroSalidaOriginal;
+		string sProductoOriginal;
+		string sCantidadOriginal;
 		Sucursal soSucursal;	
 		MonedaCambio mcCambio;
 		string sSucursal;
@@ -367,6 +377,9 @@
 
 		private void cmdBorrar_Click(object sender, System.EventArgs e)
 		{
+			if( !SalidaEnPantalla() )
+				return;
+
 			if ( AlertasSistema.Question("Esta seguro que desea eliminar el registro de Salidas.") == DialogResult.Yes )
 			{		
 				// Only marks the record for deletion; the delete is written by SalvarBaseDatos
@@ -377,7 +390,11 @@
 				PgSqlTransaction tran = pscConnection.BeginTransaction();
 
 				if (sdSalida.SalvarBaseDatos())
+				{
 					tran.Commit();
+					// The record no longer exists, so it must not stay on the screen.
+					DescargarSalida();
+				}
 				else 
 				{
 					tran.Rollback();
@@ -390,6 +407,9 @@
 
 		private void cmdModificar_Click(object sender, System.EventArgs e)
 		{
+			if( !SalidaEnPantalla() )
+				return;
+
 			//Empesamos la transaccion
 			PgSqlTransaction tran = pscConnection.BeginTransaction();
 			// Keeps the original object so the failure paths can restore it after sdSalida has
@@ -398,9 +418,18 @@
 			try
 			{
 
-			// sdSalida.Producto is reloaded whenever the code field is validated or Enter is
-			// pressed in it, so a difference from the backup means the user picked another
-			// product. In that case the record is deleted and a new one is inserted.
+			// The save can start without leaving the code field, so the product is looked up
+			// again from the code on the screen. An unknown code stops the save.
+			if( !sdSalida.Producto.RecuperarRegistro(txtCodigoProducto.Text) )
+			{
+				tran.Rollback();
+				ProductoNoEncontrado();
+				return;
+			}
+			txtDescripcion.Text = sdSalida.Producto.Descripcion;
+
+			// A difference from the backup means the user picked another product. In that case
+			// the record is deleted and a new one is inserted.
 			if(sdSalida.Producto.CodigoProducto.Trim() != sdSalida.Backup.Producto.CodigoProducto.Trim())
 			{
 				sdSalida.BorrarRegistro();
@@ -425,6 +454,8 @@
 						txtNumeroTransaccion.Text = sdSalida.NumeroTransaccion.ToString();													
 						tran.Commit();
 						sdSalida.Commit();
+						// From here on the form shows the new record under its new number.
+						RecordarValores();
 						AlertasSistema.Exclamation("La salida se modifico con exito.");
 					}
 					else
@@ -441,6 +472,8 @@
 				else
 				{
 					tran.Rollback();
+					// Reverts the pending deletion, since the record is still in the database.
+					sdSalida.Rollback();
 					AlertasSistema.Error(sdSalida.Message);
 				}
 			}
@@ -459,6 +492,7 @@
 				{	
 					tran.Commit();
 					sdSalida.Commit();
+					RecordarValores();
 					AlertasSistema.Exclamation("La salida se modifico con exito.");
 				}
 				else
@@ -486,14 +520,8 @@
 
 		private void cmdNuevo_Click(object sender, System.EventArgs e)
 		{
-			// Only the fields are cleared; sdSalida keeps the last loaded record until another
-			// transaction number is entered.
-			txtCantidad.Value = 0;
-			txtCodigoProducto.Text = "";
-			txtDescripcion.Text = "";
-			txtNumeroTransaccion.Text = "";
-			txtNumeroSalida.Text = "";
-			txtNumeroTransaccion.Focus();
+			if( ConfirmarDescarte() )
+				DescargarSalida();
 		}
 
 		private void txtCodigoProducto_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -548,13 +576,15 @@
 
 		private void txtCodigoProducto_Validated(object sender, System.EventArgs e)
 		{
-			if(txtCodigoProducto.Text != "")
-			{
-				// This lookup also replaces the product on sdSalida, and that product is what the
-				// save path compares against the backup.
+			// Clearing the form can move the focus out of this field; with no record loaded
+			// there is nothing to look up.
+			if(sTransaccionCargada != null && txtCodigoProducto.Text != "")
+			{
+				// This lookup also replaces the product on sdSalida. The save path repeats it
+				// before comparing that product against the backup.
 				if( !sdSalida.Producto.RecuperarRegistro(txtCodigoProducto.Text) )
 				{
-					AlertasSistema.Error("El producto con codigo: " + txtCodigoProducto.Text + " no fue encontrado en la sucursal: " + sSucursal);
+					ProductoNoEncontrado();
 				}
 				else
 					txtDescripcion.Text = sdSalida.Producto.Descripcion;
@@ -563,16 +593,119 @@
 
 		#endregion
 
+		#region Salida en Pantalla
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			HabilitarEdicion(sTransaccionCargada != null);
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if( !e.Cancel && !ConfirmarDescarte() )
+				e.Cancel = true;
+		}
+
+		private void HabilitarEdicion(bool bHabilitar)
+		{
+			txtNumeroSalida.Enabled = bHabilitar;
+			txtCodigoProducto.Enabled = bHabilitar;
+			txtCantidad.Enabled = bHabilitar;
+			cmdModificar.Enabled = bHabilitar;
+			cmdBorrar.Enabled = bHabilitar;
+		}
+
+		/// <summary>
+		/// Takes the current field values as those of the stored record.
+		/// </summary>
+		private void RecordarValores()
+		{
+			sTransaccionCargada = txtNumeroTransaccion.Text.Trim();
+			sNumeroSalidaOriginal = txtNumeroSalida.Text;
+			sProductoOriginal = txtCodigoProducto.Text.Trim();
+			sCantidadOriginal = Convert.ToString(txtCantidad.Value);
+		}
+
+		/// <summary>
+		/// Forgets the loaded record and leaves the form ready for another transaction number.
+		/// </summary>
+		private void DescargarSalida()
+		{
+			sdSalida = new SalidasDetalle(pscConnection);
+			sTransaccionCargada = null;
+			txtCantidad.Value = 0;
+			txtCodigoProducto.Text = "";
+			txtDescripcion.Text = "";
+			txtNumeroTransaccion.Text = "";
+			txtNumeroSalida.Text = "";
+			// The focus moves before the fields are disabled, so it never rests on one of them.
+			txtNumeroTransaccion.Focus();
+			HabilitarEdicion(false);
+		}
+
+		/// <summary>
+		/// Tells whether the loaded record is the one whose number is on the screen, and warns
+		/// the user when it is not.
+		/// </summary>
+		private bool SalidaEnPantalla()
+		{
+			if( sTransaccionCargada == null )
+			{
+				AlertasSistema.Warning("No hay ninguna salida cargada.");
+				return false;
+			}
+			if( txtNumeroTransaccion.Text.Trim() != sTransaccionCargada )
+			{
+				AlertasSistema.Warning("La salida cargada es la " + sTransaccionCargada + " y no la " + txtNumeroTransaccion.Text + ".\nPresione Enter en el numero de transaccion para cargarla.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when there are no unsaved edits or the user agrees to lose them.
+		/// </summary>
+		private bool ConfirmarDescarte()
+		{
+			if( sTransaccionCargada == null )
+				return true;
+
+			if( txtNumeroSalida.Text == sNumeroSalidaOriginal
+				&& txtCodigoProducto.Text.Trim() == sProductoOriginal
+				&& Convert.ToString(txtCantidad.Value) == sCantidadOriginal )
+				return true;
+
+			return AlertasSistema.Question("La salida " + sTransaccionCargada + " tiene cambios sin guardar. Desea descartarlos?") == DialogResult.Yes;
+		}
+
+		private void ProductoNoEncontrado()
+		{
+			AlertasSistema.Error("El producto con codigo: " + txtCodigoProducto.Text + " no fue encontrado en la sucursal: " + sSucursal);
+		}
+
+		#endregion
+
 		#region KeyDown's
 		private void txtNumeroTransaccion_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Return && txtNumeroTransaccion.Text != "")
 			{
+				if( !ConfirmarDescarte() )
+				{
+					// The loaded record stays, so its number goes back into the field.
+					txtNumeroTransaccion.Text = sTransaccionCargada;
+					return;
+				}
+
+				// A separate object is used so that a failed search leaves sdSalida untouched.
+				SalidasDetalle sdNueva = new SalidasDetalle(pscConnection);
 				try
 				{
 					// Convert.ToInt32 throws on non-numeric text; the message is shown and nothing
 					// is loaded.
-					sdSalida.RecuperarRegistro(Convert.ToInt32(txtNumeroTransaccion.Text),sSucursal);
+					sdNueva.RecuperarRegistro(Convert.ToInt32(txtNumeroTransaccion.Text),sSucursal);
 				}
 				catch(Exception err)
 				{
@@ -580,18 +713,21 @@
 					return;
 				}
 						
-				// When the record is found, its values are copied into the fields and focus moves
-				// to the exit number.
-				if(sdSalida.Recuperado)
-				{
+				// When the record is found, its values are copied into the fields, which become
+				// editable, and focus moves to the exit number.
+				if(sdNueva.Recuperado)
+				{
+					sdSalida = sdNueva;
 					txtCodigoProducto.Text = sdSalida.Producto.CodigoProducto;
 					txtNumeroSalida.Text = sdSalida.NumeroSalida;
 					txtCantidad.Value = sdSalida.Cantidad;
 					txtDescripcion.Text = sdSalida.Producto.Descripcion;
+					RecordarValores();
+					HabilitarEdicion(true);
 					txtNumeroSalida.Focus();
 				}
 				else
-					AlertasSistema.Warning("No se encontro ninguna salida con el numero de transaccion: " + txtNumeroTransaccion.Text + "\n" + sdSalida.Message);
+					AlertasSistema.Warning("No se encontro ninguna salida con el numero de transaccion: " + txtNumeroTransaccion.Text + "\n" + sdNueva.Message);
 			}
 		}
 
